The test that reads a .PRO settings file writes a uniquely named file into the temp folder and never removes it, so every run leaves one more behind. Its coverage of comment lines is also thin: the only commented setting sits above a live line for the same key, so a reader that wrongly took the commented value could still pass. Please have the .PRO tests clean up after themselves, even when an assertion fails, and pin down more clearly when a setting counts as given and when the caller's default applies. The existing checks must all stay.

The .PRO test builds a path from Path.GetTempPath and a fresh Guid, writes five lines there with File.WriteAllLines and hands the path to LibFilePro.Read. Nothing deletes that file afterwards. Because the name is different each time, the files do not even overwrite each other; they pile up in the temp folder, one per run, on every developer machine and build agent.

The second weakness is in the data. The file starts with a commented-out system line, and the live system line follows directly. The assertion then expects the live value. If the reader stopped treating the exclamation mark as a comment and merely stripped it, it would store the commented value first and, assuming a later line replaces an earlier one, overwrite it with the live one. The test would stay green although the rule in its own name, skipping comments, was broken.

The third gap concerns presence and defaults. The default overload is asked for present keys only with an empty default, and for the missing NINCR with "1". The overload with the out parameter is asked only for the missing key, where it must return false. Nothing requires it to return true for a key that is there, so an implementation that always returned false would satisfy this test.

I want several small files instead of one larger one, because a one-line file makes it obvious which rule failed. That would mean repeating the path, the write and the read in each test, so I move those steps into a private helper, ReadPro, next to Parse. It takes the lines as params, the same shape Parse uses for arguments, and returns the LibFilePro after Read has run with eLang.ENU, which is the language the test passes today.

For the cleanup I considered a try/finally inside the helper, deleting the file as soon as Read returns. That rests on LibFilePro never going back to the file when ReadPRO is called. It probably does not, but a test should not quietly depend on it. So the class implements IDisposable instead: ReadPro records each path in a list, and Dispose deletes them all. xUnit creates a new instance of the class for each test case and disposes it afterwards whether or not the assertions hold, so the list never mixes files from different tests and a failing check still cleans up.

The order inside the helper matters a little. The path goes into the list before anything is written, so a write that breaks off halfway still leaves its file known to Dispose. If the write never creates a file at all, File.Delete accepts the missing file without complaint as long as the folder exists, which holds for the temp folder. One thing still has to be checked on Windows: if Read kept its handle open, the deletion would throw there. I expect that it closes the file, and a leaked handle would be worth learning about anyway.

The presence rules suit a theory with one line per case. With "NINCR = 4" the default overload, given "1", must answer "4", and the out overload must return true. The lower-case "nincr = 4" must do the same, since the existing test already expects a key written in lower case to be found by its upper-case name. I choose a default that differs from the written value on purpose; otherwise the answer could not tell which of the two was used.

The same theory holds the negative side. With "! NINCR = 4" the answers must be "1" and false, and the same goes for "!NINCR = 4" with no space after the mark. A reader that strips the mark and keeps the rest would give "4" and true here, with no later live line to hide the mistake. A file holding only "NCOMB = 4" also has to give "1" and false for NINCR, which shows that another key's value does not leak into the answer.

A separate fact covers the order. Its file has "NCOMB = 2" followed by "! NCOMB = 3", and the expected answer is "2". In the present arrangement, with the comment first, a stripped mark followed by overwriting ends on the live value; with the comment last it would end on "3" and fail. The same file carries the unit name as "[kNm]" with a commented "[mm]" below it. Mixed case sharpens the check that unit names stay as written: the present "[mm]" is entirely lower case, so it could not reveal a reader that lower-cased the name.

The existing test keeps its five input lines and both of its assertions, and only the way it obtains its LibFilePro changes. The opening comment of the file describes Parse and the string-table setup, so it should also mention the .PRO helper and the cleanup. The only new import is System.Collections.Generic for the list of paths. I leave out dangling continuations and comments in the middle of a continued value, because nothing here settles what those should give, and a guess would fix behaviour nobody has decided on.

@@ -3,9 +3,11 @@
  * table. The tests compare tuples of fields, so one assertion covers several parsed values at
  * once. Parse runs both steps that InputArguments needs before its fields are filled:
  * construction, then Make. The string-table test sets the shared static LibGlob.Arguments before
- * it builds any ManagerStrings.
+ * it builds any ManagerStrings. ReadPro writes the given lines to a temporary .PRO file and reads
+ * them; Dispose deletes those files after each test, whether it passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Solver;
 using Solver.JSON;
@@ -14,8 +16,11 @@
 
 namespace SolverExe.Tests
 {
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        // xUnit builds a new instance for each test case, so this lists the files of one case only.
+        private readonly List<string> proFiles = new List<string>();
+
         /// <summary>
         /// The constructor alone does not fill the fields; Make does the parsing and is the call
         /// that throws on a bad caller, as the named-line test shows.
@@ -25,6 +30,28 @@
             InputArguments arguments = new InputArguments(args);
             arguments.Make();
             return arguments;
+        }
+
+        /// <summary>
+        /// Writes the lines to a .PRO file of its own and returns the settings read from it. The
+        /// path is noted before the write, so Dispose also finds a file that was only half written.
+        /// </summary>
+        private LibFilePro ReadPro(params string[] lines)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "solver-" + Guid.NewGuid().ToString("N") + ".PRO");
+            proFiles.Add(file);
+            File.WriteAllLines(file, lines);
+            LibFilePro pro = new LibFilePro();
+            pro.Read(file, eLang.ENU);
+            return pro;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in proFiles)
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -61,13 +88,9 @@
         [Fact]
         public void ProFileSkipsCommentsJoinsContinuedLinesAndKeepsOnlyUnitNamesAsWritten()
         {
-            string file = Path.Combine(Path.GetTempPath(), "solver-" + Guid.NewGuid().ToString("N") + ".PRO");
             // The first line is commented out with "!", so SYSTEM comes from the second line.
             // "NCOMB = 1," continues onto "  2,3" and is expected back as "1,2,3".
-            File.WriteAllLines(file, new[] { "! system = esa", "system = nexis", "NCOMB = 1,", "  2,3", "GRAPH_UNIT_U_NAME = [mm]" });
-            LibFilePro pro = new LibFilePro();
-
-            pro.Read(file, eLang.ENU);
+            LibFilePro pro = ReadPro("! system = esa", "system = nexis", "NCOMB = 1,", "  2,3", "GRAPH_UNIT_U_NAME = [mm]");
 
             // Keys are asked in upper case though the file writes "system", and the value comes
             // back upper-cased as "NEXIS". The unit name keeps its brackets. The missing NINCR
@@ -75,6 +98,31 @@
             Assert.Equal(("NEXIS", "1,2,3", "[mm]", "1"), (pro.ReadPRO("SYSTEM", ""), pro.ReadPRO("NCOMB", ""), pro.ReadPRO("GRAPH_UNIT_U_NAME", ""), pro.ReadPRO("NINCR", "1")));
             // The out overload reports a missing key by returning false.
             Assert.False(pro.ReadPRO("NINCR", out string value, false));
+        }
+
+        [Theory]
+        [InlineData("NINCR = 4", true, "4")]
+        [InlineData("nincr = 4", true, "4")]
+        [InlineData("! NINCR = 4", false, "1")]
+        [InlineData("!NINCR = 4", false, "1")]
+        [InlineData("NCOMB = 4", false, "1")]
+        public void ProFileGivesTheDefaultOnlyForAbsentOrCommentedKeys(string line, bool found, string expected)
+        {
+            LibFilePro pro = ReadPro(line);
+
+            // The default "1" differs from the written "4", so the answer shows which one was used.
+            Assert.Equal(expected, pro.ReadPRO("NINCR", "1"));
+            Assert.Equal(found, pro.ReadPRO("NINCR", out string value, false));
+        }
+
+        [Fact]
+        public void ProFileCommentBelowALiveLineDoesNotReplaceItsValue()
+        {
+            // The comments come last, so a reader that took them as settings would return them.
+            // The mixed case of "[kNm]" shows that a unit name is neither raised nor lowered.
+            LibFilePro pro = ReadPro("NCOMB = 2", "! NCOMB = 3", "GRAPH_UNIT_U_NAME = [kNm]", "! GRAPH_UNIT_U_NAME = [mm]");
+
+            Assert.Equal(("2", "[kNm]"), (pro.ReadPRO("NCOMB", ""), pro.ReadPRO("GRAPH_UNIT_U_NAME", "")));
         }
 
         [Fact]
